The recipe selection panel builds its list once, when it opens, and never looks again. If an order becomes ready, arrives or goes away, or an ingredient enters or leaves the inventory while the panel is open, the player keeps seeing the old entries with the old dimming. Listing the recipes a second time also stacks duplicates under the first set. While open, the panel should follow the pending orders and the available ingredients within a fraction of a second, keep its sort order with the custom potion entry last, and hold still while it fades out.

The panel does its real work in one place. Start calls ListRecipes, which instantiates one recipe prefab per pending order under content, decides whether each is dimmed, and for the Potion type appends the custom potion entry. Nothing calls it again from Update, which only compares the content height with the viewport height. The comment on Update speaks of entries being added or removed, yet after the opening pass this component does neither, so what the player sees is a snapshot of the moment the panel opened.

The dimming has the same trouble in a sharper form. The present loop walks the non-empty ingredient names and writes an alpha of 0.5 when one has no match in ingredientsInInventory. There is no opposite path: nothing ever puts the alpha back. Even if that check ran again, an entry that was dimmed once would stay dimmed, so a live list needs a rule that produces both outcomes, not only the darker one.

Simply calling ListRecipes on a timer is not possible as it stands. Every call instantiates into content without regard to what is already there. With two pending potion orders outside the tutorial, the first call gives two recipe entries and one custom potion entry; a second call gives four and two. The method is public, so any other caller would hit this as well. Making it safe to repeat is the core of the work, and the refresh then becomes a small addition in Update.

The blunt way to make it repeatable is to destroy every child of content and build the list afresh. I don't want that. Entries carry a ScrollItemDragForwarder so that a drag starting on one can scroll the list, and replacing the entry under the player's finger would probably cut the drag short. Destroy also takes effect only at the end of the frame, so old and new entries would briefly share the content. Keeping existing entries and touching only the difference avoids both problems.

So I remember which entry belongs to which order, in a dictionary keyed by the order's GameObject, together with the last listed sequence. On each pass, orders that were listed before and no longer qualify lose their entry, orders without an entry get one, and the rest are left alone. I key on the GameObject and not on uniqueOrderId because the object is what the filtered list already holds, and I need no assumption about how the id is formed or whether it can be blank.

Position matters because the list shows the fewest days left first. Suppose orders A with 3 days and B with 5 are on show, followed by the custom potion entry, and order C with 1 day arrives. Instantiating C under content puts it at the very bottom, below the custom potion. When the sequence differs from the last one, I move the entries to the end one after another in sorted order and then the custom potion entry, which gives C, A, B, custom potion. When the sequence is unchanged, no sibling moves at all.

I use the move to the end instead of numbered sibling positions on purpose. The present code only ever appends to content, so if the prefab places something of its own there, it sits above the entries. Numbering from zero would push such an object down, while appending keeps it where it is today.

For the dimming, I work out one answer per entry: is any named ingredient missing? If so the alpha is 0.5, as now, and several missing ingredients still give the same value. If not, the alpha is the one on recipePrefab, not a fixed 1, because an undimmed entry today simply keeps whatever the prefab has. Take a recipe that needs Root and Ash with an empty third ingredient, and an inventory holding only Root. Both versions open at 0.5. When Ash arrives, the present panel stays at 0.5, while the new one returns to the prefab's alpha on the next pass.

The half alpha written just above the ingredient check is probably meant for orders with no days left. The list keeps only orders whose days left are other than zero, so as far as I can tell it has no effect on what appears, and I leave it alone. The other values on an entry, such as gold and days left, are still copied when the entry is made; this work concerns which orders are shown, in what order, and whether they can be made.

The refresh runs every 0.25 seconds and not every frame. Each pass filters and sorts the orders and scans the inventory per entry, which is cheap for a short list but pointless sixty times a second, and a quarter second still feels immediate. I measure it in unscaled time so that a paused time scale does not freeze the list. The next time is set before the pass starts, so a failing pass would not be retried on every frame. Events from the game manager would be neater, but they need changes beyond this component.

Closing needs care. CloseRecipeSelectionPanel fades the parent canvas over 0.25 seconds before destroying it, and today the entries stay as they are during that time. Choosing a recipe probably changes the order or the inventory just as the panel closes, so a live list could make an entry vanish or dim halfway through the fade. A flag set at the start of closing stops the refresh, while the scroll check carries on as before.

The custom potion entry moves into its own step, run once from Start after the first listing. The tutorial check therefore happens only on opening, as it does now, and a repeated listing cannot add a second one. Callers are not affected: I know that MagicCircle and WandBox set recipeType to "Charm" and "Wand" directly on the component, and Start, which runs after that, still reads the value they gave. What I still have to check is that orders and ingredients leave the manager's lists when they are destroyed, since a dead object there would now be met on every pass.

Tests should pin the behaviour, not the timer. Calling ListRecipes twice with the same orders should leave the same number of entries. Marking a listed order as ready and listing again should remove only its entry, and the surviving entries should be the same objects as before. An earlier-expiring order added later should end up first, with the custom potion still last. Removing and returning an ingredient should take the alpha to 0.5 and back to the prefab's value. Finally, an order that changes after closing begins should leave the entries untouched until the canvas is gone.

@@ -2,7 +2,8 @@
  * Fills a scrollable list with the player's pending orders of one recipe type and allows vertical
  * scrolling only when the list is taller than its viewport. Each entry is a fresh recipe prefab
  * that copies the order's recipe, days left, gold offered and unique order id. Entries whose
- * ingredients aren't all in the inventory are dimmed.
+ * ingredients aren't all in the inventory are dimmed. While the panel is open, the list and the
+ * dimming follow the active orders and the inventory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,33 @@
     public Transform content;
     [SerializeField] private ScrollRect scrollRect;
 
+    private const float RefreshInterval = 0.25f; // seconds
+
+    // Recipe entries on show, keyed by the order each one was copied from.
+    private readonly Dictionary<GameObject, GameObject> entries = new Dictionary<GameObject, GameObject>();
+    private List<GameObject> listedOrders = new List<GameObject>();
+    private GameObject customPotionEntry;
+    private float nextRefreshTime;
+    private bool isClosing;
+
     private void Start()
     {
         ListRecipes();
+        AddCustomPotionEntry();
     }
 
     /// <summary>
-    /// This is checked every frame, so scrolling turns on or off as entries are added or removed.
+    /// The list is refreshed at a short interval until the panel starts closing. Its height is
+    /// checked every frame, so scrolling turns on or off as entries are added or removed.
     /// </summary>
     private void Update()
     {
+        if (!isClosing && Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            ListRecipes();
+        }
+
         if (scrollRect.content.GetComponent<RectTransform>().rect.height > scrollRect.viewport.GetComponent<RectTransform>().rect.height)
         {
             scrollRect.vertical = true;
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Keeps only orders that aren't ready and have days left other than zero, sorted so the fewest
-    /// days left come first.
+    /// days left come first. Calling this again brings the list up to date: entries of orders that
+    /// are still pending are kept, and only the differences are created or destroyed.
     /// </summary>
     public void ListRecipes()
     {
@@ -66,8 +85,19 @@
             Where(recipe => recipe.GetComponent<RecipeInfo>().isReady == false && recipe.GetComponent<RecipeInfo>().type == recipeType && recipe.GetComponent<RecipeInfo>().daysLeft != 0).OrderBy(recipe => recipe.GetComponent<RecipeInfo>().daysLeft).ToList();
         }
 
+        foreach (GameObject order in listedOrders.Except(recipes))
+        {
+            Destroy(entries[order]);
+            entries.Remove(order);
+        }
+
         foreach (GameObject order in recipes)
         {
+            if (entries.ContainsKey(order))
+            {
+                continue;
+            }
+
             GameObject activeRecipe = Instantiate(GameManager.Instance.recipePrefab, content);
             activeRecipe.GetComponent<RecipeInfo>().recipe = order.GetComponent<RecipeInfo>().recipe;
             activeRecipe.GetComponent<RecipeInfo>().daysLeft = order.GetComponent<RecipeInfo>().daysLeft;
@@ -77,11 +107,6 @@
             // scroll the list.
             activeRecipe.GetComponent<ScrollItemDragForwarder>().enabled = true;
             activeRecipe.GetComponent<ScrollItemDragForwarder>().scrollRect = scrollRect;
-
-            List<string> recipeIngredientInfo = new List<string>();
-            recipeIngredientInfo.Add(activeRecipe.GetComponent<RecipeInfo>().recipe.Ingredient1);
-            recipeIngredientInfo.Add(activeRecipe.GetComponent<RecipeInfo>().recipe.Ingredient2);
-            recipeIngredientInfo.Add(activeRecipe.GetComponent<RecipeInfo>().recipe.Ingredient3);
 
             // Only the four customer-item types copy customerItemId across.
             if (recipeType == "Curse" || recipeType == "Charm" || recipeType == "Cleanse" || recipeType == "Apply")
@@ -98,26 +123,60 @@
                 activeRecipe.GetComponent<Image>().color = imageColor;
             }
 
-            // Any listed ingredient with no matching inventory item dims the entry to half alpha;
-            // several missing ingredients still give the same 0.5.
-            foreach (string ingredientName in recipeIngredientInfo.Where(name => name != string.Empty))
-            {
-                if (!(GameManager.Instance.ingredientsInInventory
-                .Any(ingredient => ingredient.GetComponent<IngredientInfo>().ingredient.Name == ingredientName)))
-                {
-                    Color imageColor = activeRecipe.GetComponent<Image>().color;
-                    imageColor.a = 0.5f;
-                    activeRecipe.GetComponent<Image>().color = imageColor;
-                }
-            }
+            entries.Add(order, activeRecipe);
         }
 
-        // The custom potion entry goes last in the list and is left out while the tutorial runs.
+        // New entries are created at the bottom, so a changed list is put back in sorted order.
+        if (!recipes.SequenceEqual(listedOrders))
+        {
+            foreach (GameObject order in recipes)
+            {
+                entries[order].transform.SetAsLastSibling();
+            }
+
+            if (customPotionEntry != null)
+            {
+                customPotionEntry.transform.SetAsLastSibling();
+            }
+
+            listedOrders = recipes;
+        }
+
+        foreach (GameObject entry in entries.Values)
+        {
+            UpdateDimming(entry);
+        }
+    }
+
+    /// <summary>
+    /// Any listed ingredient with no matching inventory item dims the entry to half alpha; several
+    /// missing ingredients still give the same 0.5. Otherwise the entry gets the prefab's alpha.
+    /// </summary>
+    private void UpdateDimming(GameObject entry)
+    {
+        var recipe = entry.GetComponent<RecipeInfo>().recipe;
+        List<string> recipeIngredientInfo = new List<string> { recipe.Ingredient1, recipe.Ingredient2, recipe.Ingredient3 };
+
+        bool isMissingIngredient = recipeIngredientInfo.Where(name => name != string.Empty)
+            .Any(ingredientName => !GameManager.Instance.ingredientsInInventory
+            .Any(ingredient => ingredient.GetComponent<IngredientInfo>().ingredient.Name == ingredientName));
+
+        Color imageColor = entry.GetComponent<Image>().color;
+        imageColor.a = isMissingIngredient ? 0.5f : GameManager.Instance.recipePrefab.GetComponent<Image>().color.a;
+        entry.GetComponent<Image>().color = imageColor;
+    }
+
+    /// <summary>
+    /// The custom potion entry goes last in the list and is left out if the tutorial is running
+    /// when the panel opens.
+    /// </summary>
+    private void AddCustomPotionEntry()
+    {
         if (recipeType == "Potion" && !GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
         {
-            GameObject customPotionRecipeInstance = Instantiate(GameManager.Instance.customPotionPrefab, content);
-            customPotionRecipeInstance.GetComponent<ScrollItemDragForwarder>().enabled = true;
-            customPotionRecipeInstance.GetComponent<ScrollItemDragForwarder>().scrollRect = scrollRect;
+            customPotionEntry = Instantiate(GameManager.Instance.customPotionPrefab, content);
+            customPotionEntry.GetComponent<ScrollItemDragForwarder>().enabled = true;
+            customPotionEntry.GetComponent<ScrollItemDragForwarder>().scrollRect = scrollRect;
         }
     }
 
@@ -126,6 +185,8 @@
     /// </summary>
     public void CloseRecipeSelectionPanel()
     {
+        isClosing = true; // entries stay as they are during the fade
+
         LeanTween.alphaCanvas(transform.parent.gameObject.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
         {
             Destroy(transform.parent.gameObject); // destroy parent canvas
